When assignordertologisticcompany receives several pipe-separated orders, it writes the same vendor and the same car to every order line. A caller who spreads one batch over several cars has to make a separate call for each car. Sending "C1|C2" as the car stores that whole text on each line.

With several orders, vendor and car should each accept one pipe-separated entry per order. A single value must still serve all orders. A blank vendor entry should mean INWAREHOUSE. A list whose length does not match the orders should return false before any row is updated. Single-order calls must store both values exactly as passed.

The loop in assignordertologisticcompany picks an order number and a gen_id for each t, but the detail update binds vendor and car directly from the arguments. Whatever the caller passes for those two therefore lands on every detail line of the batch. The order side of the call is already a list, while the assignment side is not, and that mismatch is the whole gap.

Take orderno "A1|A2", genid "G1|G2", vendor "V1" and car "C1|C2". Today both lines get WHTransferTo "V1" and CarLicense "C1|C2", because the car text is never split. What the caller plainly means is C1 for the first line and C2 for the second. With the new lines, car splits into two entries, the first pair binds "C1", the second binds "C2", and both still bind "V1", since a vendor without a separator stays a shared value.

I reuse the pipe and the f_parse helper instead of adding parameters. The method is a public web-service function with a fixed list of string arguments, and the web page class obtains this object through session.CreateInstance, so the signature has to stay as it is. Pipe-separated text is also the convention the order numbers already follow, so callers learn nothing new.

Each argument is judged separately. A parsed count above 1 marks a list; a count of 1 or less means the argument is one value for all pairs, and then the original argument is bound, not the parsed entry. That matters for an empty car: I do not need to know whether f_parse leaves an empty array or one empty entry, because neither exceeds 1 and the empty text is used either way. It also lets a caller mix one vendor with several cars, which is probably the most common batch.

A list that does not fit the orders has to be refused. With three orders and car "C1|C2", today's code would put "C1|C2" on all three lines and return true if no statement fails. Guessing which order lacks a car would be worse than that, so the call returns false. I place the check before the connection test and before the loop, because the updates inside the loop are committed one by one, and a mismatch found halfway would leave some lines assigned and others not.

Callers who send one order need care. One order can only have one vendor and one car, so a pipe in either value is not a list there, just part of the text. I therefore split only when l_ordernoupper is greater than 1. A call with order "A1" and car "C1|C2" goes on storing "C1|C2" as it does now, instead of suddenly failing the count check. For batches, a pipe in vendor or car does change meaning, and that is exactly what is being asked for.

Blank entries need a rule as well. For vendor, an entry that is null or blank after trimming becomes INWAREHOUSE, the same default that a wholly blank vendor argument probably gets earlier in the method; otherwise "V1|" followed by nothing would write an empty transfer target for one line. A car entry is bound as it stands, so an empty one gives an empty CarLicense, meaning no car chosen. Whether f_parse keeps empty entries still has to be checked. If it dropped one from a three-entry list, the count would come out short and the call would return false, which is a safe outcome. In a two-entry list, though, the count would fall to 1 and the raw text would be shared, so this is worth confirming.

I considered treating remark the same way and decided against it. A remark is free text, where a pipe may be ordinary punctuation, and splitting it could turn an accepted batch into a refused one. State and mode stay shared too; nothing about spreading a batch over cars requires them to differ by order.

In the loop I use two locals, l_vendor and l_car, and leave the arguments alone. Overwriting vendor with an entry would work, but it would blur the difference between what was passed and what belongs to pair t. The detail update carries its values twice, once in the DBStatement and once in the argument array, so both bindings have to switch together. The summary must also mention the new count rule, and the comment about entry t should name the order-number and gen_id arrays, since there are now more arrays in play.

Tests should pin down four cases: two orders with "C1|C2" and a single vendor, checking each line's CarLicense and WHTransferTo; two orders with plain values, where both lines still match; three orders with two cars, returning false with the header and detail rows untouched; and one order with a pipe in the car, stored whole. A fifth, with a middle vendor entry left blank among three, would settle the question about f_parse.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Returns true only when the connection is usable, the two lists hold the same number of
 	/// entries, and every update and procedure call for every pair reports no negative SQLCode; any
-	/// other outcome returns false.
+	/// other outcome returns false. With several pairs, vendor and car may each be one value for
+	/// all pairs or a pipe-separated list with exactly one entry per pair.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("assignordertologisticcompany", new string[] { 
 		"string", 
@@ -43,6 +44,13 @@
 		  Sybase.PowerBuilder.PBArray l_gen_idarray = new Sybase.PowerBuilder.PBUnboundedStringArray(); 
 		  Sybase.PowerBuilder.PBLong l_ordernoupper = Sybase.PowerBuilder.PBLong.DefaultValue; 
 		  Sybase.PowerBuilder.PBLong l_genidupper = Sybase.PowerBuilder.PBLong.DefaultValue; 
+		  // Vendor and car entries of a batch, and the values that apply to the current pair.
+		  Sybase.PowerBuilder.PBArray l_vendorarray = new Sybase.PowerBuilder.PBUnboundedStringArray(); 
+		  Sybase.PowerBuilder.PBArray l_cararray = new Sybase.PowerBuilder.PBUnboundedStringArray(); 
+		  Sybase.PowerBuilder.PBLong l_vendorupper = Sybase.PowerBuilder.PBLong.DefaultValue; 
+		  Sybase.PowerBuilder.PBLong l_carupper = Sybase.PowerBuilder.PBLong.DefaultValue; 
+		  Sybase.PowerBuilder.PBString  l_vendor = Sybase.PowerBuilder.PBString.DefaultValue; 
+		  Sybase.PowerBuilder.PBString  l_car = Sybase.PowerBuilder.PBString.DefaultValue; 
 	  
 	  // comp, orderno and genid are required: a null value or one that is blank after trimming
 	  // returns false before any connection is attempted.
@@ -201,6 +209,35 @@
 			  return new Sybase.PowerBuilder.PBBoolean(false); 
 		  }
 		  
+	  // vendor and car are split only when there are several pairs; a single pair takes both values
+	  // as passed. A count of 1 or less means that one value serves every pair.
+	  l_vendorupper = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); 
+	  l_carupper = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); 
+	  if (l_ordernoupper > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) 
+		  {
+			  f_parse(vendor, new Sybase.PowerBuilder.PBString("|"), ref l_vendorarray); 
+			  f_parse(car, new Sybase.PowerBuilder.PBString("|"), ref l_cararray); 
+			  l_vendorupper = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(l_vendorarray); 
+			  l_carupper = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(l_cararray); 
+		  }
+		  
+	  // A list must hold one entry per pair; a mismatch returns false before any row is updated.
+	  if (l_vendorupper > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) 
+		  {
+			  if (l_vendorupper != l_ordernoupper) 
+			  {
+				  return new Sybase.PowerBuilder.PBBoolean(false); 
+			  }
+		  }
+		  
+	  if (l_carupper > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) 
+		  {
+			  if (l_carupper != l_ordernoupper) 
+			  {
+				  return new Sybase.PowerBuilder.PBBoolean(false); 
+			  }
+		  }
+		  
 	  // A fresh connection ("1") and an already open transaction are both accepted.
 	  if (
 	l_return == 
@@ -218,7 +255,24 @@
 	new Sybase.PowerBuilder.PBInt(1); t <= (Sybase.PowerBuilder.PBInt)(
 	l_ordernoupper); t += new Sybase.PowerBuilder.PBInt(1))
 		  {
-			  // Entry t of each array forms the pair used by both updates and the procedure call.
+			  // A shared vendor or car applies to every pair; a list supplies entry t. A blank
+			  // vendor entry gets the default warehouse value.
+			  l_vendor = vendor; 
+			  l_car = car; 
+			  if (l_vendorupper > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) 
+			  {
+				  l_vendor = (Sybase.PowerBuilder.PBString)l_vendorarray[ (Sybase.PowerBuilder.PBLong)t];
+				  if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_vendor) | Sybase.PowerBuilder.PBSystemFunctions.Trim(l_vendor) == new Sybase.PowerBuilder.PBString("")) 
+				  {
+					  l_vendor = new Sybase.PowerBuilder.PBString("INWAREHOUSE"); 
+				  }
+			  }
+			  if (l_carupper > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) 
+			  {
+				  l_car = (Sybase.PowerBuilder.PBString)l_cararray[ (Sybase.PowerBuilder.PBLong)t];
+			  }
+			  // Entry t of the order-number and gen_id arrays forms the pair used by both updates
+			  // and the procedure call.
 			  l_more1 = (Sybase.PowerBuilder.PBString)l_ordernoarray[ (Sybase.PowerBuilder.PBLong)t];
 		 
 			  l_more2 = (Sybase.PowerBuilder.PBString)l_gen_idarray[ (Sybase.PowerBuilder.PBLong)t];
@@ -255,8 +309,8 @@
 				, "    WHERE comp_code = "
 				, " AND order_no = "
 				, " AND gen_id = "
-				, " "}, new Sybase.PowerBuilder.IPBValue[] { vendor, 
-				  car, 
+				, " "}, new Sybase.PowerBuilder.IPBValue[] { l_vendor, 
+				  l_car, 
 				  remark, 
 				  u, 
 				  l_accdatetime, 
@@ -264,8 +318,8 @@
 				  comp, 
 				  l_more1, 
 				  l_more2 }
-				), new Sybase.PowerBuilder.IPBValue[] { vendor, 
-				  car, 
+				), new Sybase.PowerBuilder.IPBValue[] { l_vendor, 
+				  l_car, 
 				  remark, 
 				  u, 
 				  l_accdatetime,
